The fire flow constraints form model can say which element type belongs to a table index, but not how many tables the form has, nor which index belongs to a given element type. Any index gets the same answer, so a caller has to know beforehand that only the first one is real. Let callers ask for the number of tables and find the table for an element type ID, with a distinct answer when there is none. Existing answers must stay as they are.

The form model offers a one-way mapping. ElementTypeIDForIndex takes an index and returns the ID of IdahoFireFlowNodeManager without looking at the index at all, and SupportsElementType says yes or no for an element type by comparing it with the same enum member. Nothing says how many indexes are meaningful, and nothing turns an element type back into an index. The form itself asks for index 0 with a literal and hands the result to GetNewTableEditorModel, so the knowledge that there is exactly one table sits in the caller.

Two things close that gap: a TableCount property that returns 1, and a TableIndexForElementTypeID method that answers the index for an ID or NoTableIndex, which is -1. I take an int rather than a DomainElementType because ElementTypeIDForIndex already deals in int IDs, so the two methods are true inverses over the valid range. The sentinel is a public constant so that callers compare against a name and not a bare number.

I considered making ElementTypeIDForIndex reject an index outside the range, which would also reveal the limit. That would turn an answer callers get today into an exception, and other code probably goes through this override by way of the base class, so I leave its behaviour alone. Its comment gains a sentence saying that the index is not checked and that TableCount gives the limit. I also decided against a list of element types held in a field: for one table it adds a second place to maintain, whereas a short loop over ElementTypeIDForIndex reuses the mapping that exists.

SupportsElementType can then rest on the lookup: an element type is supported exactly when some table holds it. The enum member is named in one method instead of two, and the yes or no answer cannot drift from the index answer. The comparison moves from the enum value to its int ID, using the same cast that ElementTypeIDForIndex applies, so the result is the same for IdahoFireFlowNodeManager and for every other member with a different ID. None of this depends on instance state, so it is also safe if the base class happens to ask during construction.

Take some values. Today ElementTypeIDForIndex(0) and ElementTypeIDForIndex(1) both return the node manager ID, and a caller cannot tell that the second index is meaningless. Afterwards both calls still return that ID, but TableCount is 1, so index 1 is recognisably out of range. Passing the node manager ID to the lookup gives 0, since the first pass of the loop matches. Passing any other ID gives -1, because the loop ends after that single pass. The bound on the loop matters here: since ElementTypeIDForIndex answers for any index, the lookup has to stop at TableCount, or an unmatched ID would never end the search.

A test should pin down that TableCount is 1, that looking up ElementTypeIDForIndex(0) returns 0, and that an unrelated ID returns NoTableIndex. It should also check that SupportsElementType is true for IdahoFireFlowNodeManager and false for another element type, and that an index beyond the count still yields the node ID. The form's literal 0 remains correct and needs no change. One thing still to be checked is that the base class has no members with these names already, since that would produce a hiding warning.

@@ -14,12 +14,18 @@
     /// </summary>
     public class FireFlowConstraintsEditorFormModel : WaterAlternativeRecordTableFormModelBase
     {
+        /// <summary>
+        /// Returned by TableIndexForElementTypeID for an element type that has no table on the form.
+        /// </summary>
+        public const int NoTableIndex = -1;
+
         public FireFlowConstraintsEditorFormModel(IApplicationModel amodel, IAlternative aalternative)
             : base("FireFlowConstraintsEditor", amodel, aalternative, null, null, null, null)
         {
         }
 
         // The form's one table, of the element type the fire flow fields are given to.
+        // The index is not checked here; TableCount tells which indexes stand for a table.
         public override int ElementTypeIDForIndex(int index)
         {
             return (int)DomainElementType.IdahoFireFlowNodeManager;
@@ -27,12 +33,37 @@
 
         public override bool SupportsElementType(DomainElementType elementType)
         {
-            return elementType == DomainElementType.IdahoFireFlowNodeManager;
+            return TableIndexForElementTypeID((int)elementType) != NoTableIndex;
         }
 
         public override bool SupportsUnitDemands
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Number of record tables on the form: only that of the fire flow nodes. The indexes of
+        /// the tables run from zero up to, but not including, this number.
+        /// </summary>
+        public int TableCount
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Index of the table that holds the records of the given element type, the reverse of
+        /// ElementTypeIDForIndex, or NoTableIndex if the form has no table for it.
+        /// </summary>
+        public int TableIndexForElementTypeID(int elementTypeID)
+        {
+            for (int index = 0; index < TableCount; index++)
+            {
+                if (ElementTypeIDForIndex(index) == elementTypeID)
+                {
+                    return index;
+                }
+            }
+            return NoTableIndex;
         }
 
         protected override ITableEditorModel NewAlternativeTableEditorModel(IDomainElementManager domainElementManager, IDomainElementType domainElementType, IAlternative alternative)
